The social tests only ever deal with one signed-in user, one friend and one picture, so they cannot tell a right answer from a lucky one. Friend lookup would pass if it returned every signed-in player in the reception, the debugger login would pass with a fixed name, and the fallback icon would pass without any request being made. Let the cases vary the account, its friends and the player in the reception. Download two users' pictures side by side, check that the tested picture was really requested, and check the access token after login.

The weakness I see is that every fixture holds exactly one of everything. The constructor writes one account with one friend, friend-7, and the picture server knows one good path and one size. A test on such data can show that something comes back, but hardly that the right thing comes back. For a social layer that is the interesting question: whose name, whose friends, whose picture.

The friends theory shows it best. Its three rows all put friend-7 in the reception, and they differ only in whether login happens and whether the player is anonymous. Suppose the lookup ignores the account's list and returns any player of the Facebook type once someone is signed in. The first row gets "friend-7", the other two get an empty string, and all three pass. No row has a signed-in stranger.

So the rows need two more inputs: which IDs the account lists, and which ID the player in the reception has. With friend-7 listed and friend-8 in the reception, the expected result is an empty string, and the careless lookup above returns "friend-8" and fails. With both listed and friend-8 present, the expected result is "friend-8", which also catches a lookup that only considers the first entry of the list. The three existing combinations stay as rows with the same expectations.

The listed IDs travel as one string split on a space. An array in the attribute would also work, but the rows are already long, and none of these IDs contains a space. The local variable that receives the result is already called friends, so the parameter has to carry another name; listed says what it is. The comment on which case skips login counts rows, so it has to be reworded to match the new order.

To vary the account, the JSON has to come from one place. At present the constructor holds it as a single literal. I move it into a WriteAccount helper that takes the name, the token and the friend IDs, and keep the path in a field so a test can write the file again. The constructor calls the helper with the old values, which gives the same text as the literal does now, so tests that do not care keep their default account.

When the file is rewritten matters. I do not know from here at which moment the social layer reads it, so I avoid relying on a reread. Each test that wants another account writes it as its first statement, before it creates the debugger or asks for a service. That is as close as possible to the constructor writing it. Switching accounts in the middle of a test would be a further behaviour to specify, and I leave it alone.

The debugger test compares the signed-in name with a literal, and only one account ever exists. It also checks that FB.AccessToken is empty after logout, yet never that it holds anything before. If the token were never set, that last assertion would still hold. Running the test for two accounts and comparing both name and token after login gives the logout assertion something to contrast with: the token goes from "token-2", say, to empty.

The picture test has a similar hole in its second row. It waits until the private _picture field is set and then expects 1 by 1 for /missing.png. A user object that assigns the default icon straight away, without contacting the server, satisfies that. I therefore record each path the server is asked for and assert that the tested path is among them. The path is recorded before the response is written, so it is there by the time a finished download sets the picture.

The recording happens in the listener's callback, which may run on a different thread from the test, and two callbacks may overlap. A ConcurrentQueue handles that without a lock and needs only one more import. I check that the path is contained and not the exact order, because nothing promises which of two requests arrives first.

The second half of the picture problem is ownership. With one user, a picture kept in shared state would go unnoticed. I add a second user whose download runs next to the tested one, from /friend.png, with a size of 4 by 5. At present that path would get status 404 and the 2 by 3 bytes; with the new callback it gets 200 and a header with 4 and 5 in the size fields. /me.png stays 2 by 3 with status 200, and /missing.png still gets a readable 2 by 3 body with 404, so using an error body by mistake still fails.

Having the friend in both rows is deliberate. In the first row it shows that two successful downloads do not overwrite each other. In the second it shows that one user's failure does not push the other to the default icon. A separate test would need the server setup again or a larger extraction, and the existing theory already offers both situations.

The server currently queues a single BeginGetContext, so a second request would get no answer. I considered a loop that queues a new wait after each request, but that leaves one wait pending when the listener is disposed, and its EndGetContext would then have to cope with a closed listener. Queuing exactly two answers, one per user, avoids that on a passing run. If a download never happens, a wait is still pending at disposal, but the same is true of the single wait today.

The friend's address comes from the listener's own prefix, which ends in a slash, so the file name can simply follow it. The wait has to cover both users, because disposing the server after the first finishes could cut off the second. Since the reflection on _picture is now needed twice, it goes into a small HasPicture helper with the same lookup and the same null comparison.

What these cases should pin down is that results follow the data. The two size assertions, the requested path, the name and token per account, and the listed and unlisted player each fail for a different kind of mix-up. I expect the current social code to satisfy them, since they restate what the names and comments already claim, but that still has to be confirmed by running them. If the unlisted player does come back as a friend, the lookup is what needs attention, not the row.

@@ -1,12 +1,14 @@
 /*
  * Tests the social layer against a local account file. The constructor writes an account with one
- * friend and points GAME_SOCIAL_ACCOUNT at it; Dispose clears that variable before running the
+ * friend and points GAME_SOCIAL_ACCOUNT at it; a test that needs another user or other friends
+ * writes its own account over that file first. Dispose clears the variable before running the
  * inherited cleanup. The tests cover picture downloads with a fallback icon, logging in and out
  * through the debugger's GUI buttons, finding friends among players in the multiplayer reception,
  * and objects that depend on social sign-in. Frames and Click advance the engine three fixed steps
  * so callbacks and coroutines finish before the assertions run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,14 @@
 {
     public class SocialTests : EngineTest, IDisposable
     {
+        private readonly string accountPath;
+
         public SocialTests()
         {
             Directory.CreateDirectory(this.DataPath);
-            var account = Path.Combine(this.DataPath, "account.json");
-            File.WriteAllText(account, "{\"id\":\"me-1\",\"name\":\"Ada\",\"picture\":\"\",\"access_token\":\"token-1\",\"friends\":[{\"id\":\"friend-7\",\"name\":\"Bo\"}]}");
-            Environment.SetEnvironmentVariable("GAME_SOCIAL_ACCOUNT", account);
+            this.accountPath = Path.Combine(this.DataPath, "account.json");
+            this.WriteAccount("Ada", "token-1", "friend-7");
+            Environment.SetEnvironmentVariable("GAME_SOCIAL_ACCOUNT", this.accountPath);
         }
 
         void IDisposable.Dispose()
@@ -52,30 +56,49 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
-                server.BeginGetContext(result =>
+                // The callbacks may run on other threads than the test.
+                var requested = new ConcurrentQueue<string>();
+                AsyncCallback answer = result =>
                 {
                     var context = server.EndGetContext(result);
-                    byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 2, 0, 0, 0, 3 };
-                    // The same bytes are sent for every path, and only /me.png gets status 200, so
-                    // the missing path must fall back to the 1 by 1 default icon.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/me.png" ? 200 : 404;
+                    var asked = context.Request.Url.AbsolutePath;
+                    requested.Enqueue(asked);
+                    bool isFriend = asked == "/friend.png";
+                    // The header carries the size, 4 by 5 for the friend and 2 by 3 for any other
+                    // path, so the two users' pictures can be told apart.
+                    byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, (byte)(isFriend ? 4 : 2), 0, 0, 0, (byte)(isFriend ? 5 : 3) };
+                    // The missing path gets a readable picture too, but with status 404, so it must
+                    // fall back to the 1 by 1 default icon.
+                    context.Response.StatusCode = isFriend || asked == "/me.png" ? 200 : 404;
                     context.Response.OutputStream.Write(png, 0, png.Length);
                     context.Response.Close();
-                }, null);
+                };
+                // One answer is queued for each of the two users.
+                server.BeginGetContext(answer, null);
+                server.BeginGetContext(answer, null);
 
                 var user = new SocialUser();
                 user.pictureUrl = "http://127.0.0.1:" + port + path;
-                // The download sets the picture only once it has finished.
-                StepUntil(() => typeof(SocialUser).GetField("_picture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(user) != null);
-
+                // The friend downloads alongside; the server's only prefix ends in a slash.
+                var friend = new SocialUser();
+                friend.pictureUrl = server.Prefixes.Single() + "friend.png";
+                // A download sets the picture only once it has finished.
+                StepUntil(() => HasPicture(user) && HasPicture(friend));
+
+                // The default icon counts only if the picture was really asked for.
+                Assert.Contains(path, requested);
                 // Width and height are compared as one array so a failure shows both values.
                 Assert.Equal(new[] { width, height }, new[] { user.picture.width, user.picture.height });
-            }
-        }
-
-        [Fact]
-        public void DebuggerLogsInAndOut()
-        {
+                Assert.Equal(new[] { 4, 5 }, new[] { friend.picture.width, friend.picture.height });
+            }
+        }
+
+        [Theory]
+        [InlineData("Ada", "token-1")]
+        [InlineData("Guest", "token-2")]
+        public void DebuggerLogsInAndOut(string name, string token)
+        {
+            this.WriteAccount(name, token, "friend-7");
             // Click presses the debugger's GUI buttons by their labels.
             var debugger = new GameObject("Debugger").AddComponent<SocialDebugger>();
             var wrapper = Get<SocialWrapper>();
@@ -83,8 +106,9 @@
             Click("Init");
             Click("Login");
             Assert.True(wrapper.IsLoggedIn);
-            // The user name comes from the account file written in the constructor.
-            Assert.Equal("Ada", wrapper.CurrentUser.name);
+            // The user name and the token come from the account file written above.
+            Assert.Equal(name, wrapper.CurrentUser.name);
+            Assert.Equal(token, FB.AccessToken);
             Click("Logout");
 
             Assert.False(wrapper.IsLoggedIn);
@@ -93,13 +117,17 @@
         }
 
         [Theory]
-        [InlineData(true, MultiplayerPlayer.Type.Facebook, "friend-7")]
-        [InlineData(true, MultiplayerPlayer.Type.Anonymous, "")]
-        [InlineData(false, MultiplayerPlayer.Type.Facebook, "")]
-        public void FriendsAreTheSignedInFriendsInTheReception(bool loggedIn, MultiplayerPlayer.Type type, string found)
-        {
-            // Only the third case skips login; the second stays logged in but makes the player
-            // anonymous.
+        [InlineData("friend-7", true, "friend-7", MultiplayerPlayer.Type.Facebook, "friend-7")]
+        [InlineData("friend-7 friend-8", true, "friend-8", MultiplayerPlayer.Type.Facebook, "friend-8")]
+        [InlineData("friend-7", true, "friend-8", MultiplayerPlayer.Type.Facebook, "")]
+        [InlineData("friend-7", true, "friend-7", MultiplayerPlayer.Type.Anonymous, "")]
+        [InlineData("friend-7", false, "friend-7", MultiplayerPlayer.Type.Facebook, "")]
+        public void FriendsAreTheSignedInFriendsInTheReception(string listed, bool loggedIn, string player, MultiplayerPlayer.Type type, string found)
+        {
+            // The account lists the given friends, separated by spaces.
+            this.WriteAccount("Ada", "token-1", listed.Split(' '));
+            // Only the last case skips login; the one before it stays logged in but makes the
+            // player anonymous.
             if (loggedIn)
             {
                 Get<SocialWrapper>().Login(success => { });
@@ -108,9 +136,9 @@
             Frames();
             Get<MultiplayerReceptionService>().Enter();
             Frames();
-            // friend-7 matches the friend listed in the account file. The anonymous call comes
-            // after this one, and that case expects no friend.
-            MultiplayerPlayer.SetPlayerDataFacebook("friend-7", "Bo", string.Empty, 1, 2, 3);
+            // The player is a friend only if the account file lists this ID. The anonymous call
+            // comes after this one, and that case expects no friend.
+            MultiplayerPlayer.SetPlayerDataFacebook(player, "Bo", string.Empty, 1, 2, 3);
             if (type == MultiplayerPlayer.Type.Anonymous)
             {
                 MultiplayerPlayer.SetPlayerDataAnonymous(1, 2);
@@ -145,6 +173,21 @@
             Assert.True(target.activeSelf);
         }
 
+        private static bool HasPicture(SocialUser user)
+        {
+            // The field is read directly, so that waiting does not go through the picture property.
+            return typeof(SocialUser).GetField("_picture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(user) != null;
+        }
+
+        private void WriteAccount(string name, string token, params string[] friendIds)
+        {
+            // Tests call this before they touch any service, so the first login sees this account.
+            var friends = friendIds.Select(id => "{\"id\":\"" + id + "\",\"name\":\"Bo\"}");
+            File.WriteAllText(
+                this.accountPath,
+                "{\"id\":\"me-1\",\"name\":\"" + name + "\",\"picture\":\"\",\"access_token\":\"" + token + "\",\"friends\":[" + string.Join(",", friends) + "]}");
+        }
+
         private static void Click(string button)
         {
             EngineHost.ClickGUIButton(button);
